The level select menu only works when every world has exactly eight tagged level buttons. With fewer, the empty slots of the button grid are read by name and the menu throws on load. An unlocked world with fewer buttons than world one runs past the end of its list. Resetting progress hits empty sprite slots. A star value outside the icon sprite range throws as well.

The menu should show whatever levels each world really has and ignore slots and data it cannot use, so it still comes up for smaller worlds.

The level select screen is built from three helpers. `GetLevelButtons` builds a `Button[4, 8]` grid. `GetLevelSprites` builds an `Image[8]` for one world. `LevelIcon` finds the image whose name is the level number and gives it a sprite from `levelButtonSprites`. `LevelSelectSetup` and `TurnOffLevels` walk these arrays. Everything assumes each world has eight tagged level objects, and that world one has the most.

The first failure is in `LevelSelectSetup`. For each completed level `i`, it loops `j` over all of `allButtons.GetLength(1)`, which is 8. It evaluates `allButtons[0, j].name` before anything else in the condition. `GetLevelButtons` fills only as many slots as `allLevelOne` has entries, so with six tagged buttons in world one, slots 6 and 7 stay null. When `j` reaches 6, the `.name` access throws a NullReferenceException. That happens on the very first `i`, because the inner loop does not stop after a match. The trailing `i < allButtons.GetLength(1)` check sits after the dereference and cannot help. The same holds for rows 1 to 3, and for any row left null because the world is locked. `Unlocked(n)` and `WorldIsUnlocked(n)` probably agree, but if they ever differ, a whole row is null and the same crash follows.

The second failure is in the fill loop of `GetLevelButtons`. It runs over `allLevelOne.Length` and indexes `allLevelTwo[i]`, `allLevelThree[i]` and `allLevelFour[i]` with the same `i`. A comment even states that every unlocked world needs at least as many tagged buttons as world one. Suppose world one has 8 buttons and an unlocked world two has 7. Then `allLevelTwo[7]` throws IndexOutOfRangeException. If world one ever had more than 8, `buttons[0, 8]` would throw as well. A world with more buttons than world one also has its extras silently dropped.

The third failure is in `LevelIcon`. It scans all eight entries of the array from `GetLevelSprites` and reads `allSprites[i].name` with no null check. The comment on `GetLevelSprites` itself says unused slots stay null. `TurnOffLevels` calls `LevelIcon(world, i, 0)` for every `i` up to 8. With a six-level world, the search for level 7 finds no match among the first six images and then reads the null seventh slot. So resetting progress crashes on a small world. `GetLevelSprites` has the mirror problem: it writes `sprites[i]` for every tagged object, so a ninth tagged object would overflow the fixed array of 8.

The last weak spot is the sprite index. `LevelIcon` uses `levelButtonSprites[icon]` directly. The icon comes from `currentProgress.stars[w, i] + 1`, which is saved data. A stars value at or past the end of the serialized sprite array, or below -1, throws instead of leaving the button as it is.

I want one rule everywhere: a slot that is missing, or a value that cannot be used, is skipped rather than dereferenced. That keeps the behaviour of a fully populated eight-button world exactly as it is today.

For `LevelSelectSetup`, the four world blocks are identical apart from the row index and the completion count. Adding a null check to four copies would make them drift further apart. I fold them into one private helper that takes the grid, the progress, the world index and that world's completed count. The `Unlocked(n)` checks and the call order stay in `LevelSelectSetup`, so which worlds are processed does not change. Inside the helper, the outer loop is capped with `Mathf.Min(completed + 1, allButtons.GetLength(1))`. This gives the same bound as before: under the old lines, no button could match a level number above 8 anyway, since the grid is eight wide. The name comparison is now preceded by `allButtons[world, j] != null`. The existing comments about name matching and the stars + 1 index move with the code. The trailing `i < GetLength(1)` test becomes redundant once the loop is capped, so I drop it.

For `GetLevelButtons`, the single loop driven by world one goes away. Each row is filled from its own tagged objects by a small helper, up to the smaller of that world's count and the grid width. The unlock conditions stay exactly where they are. Locked rows are still left null, and I adjust that comment to say short worlds leave trailing slots null too. I also drop the comment that demands at least as many buttons as world one, since it stops being true. A caller would notice one difference: a world with more buttons than world one now gets them all, up to eight, instead of only world one's count. That is the intended outcome, not a side effect.

In `GetLevelSprites`, the fill loop is capped at `sprites.Length` the same way, and the comment now says extra tagged objects beyond eight are ignored. In `LevelIcon`, the search skips null entries, and the sprite is assigned only when `icon` lies within `levelButtonSprites`. Otherwise the image keeps its current sprite. `TurnOffLevels` already null-checks its buttons, and its crashes came through `LevelIcon` and `GetLevelButtons`, so it needs no change of its own.

I considered a different approach: build the arrays with the exact tagged count instead of a fixed 8. That would ripple into `TurnOffLevels`, which loops over `allButtons.GetLength(1)`, and into the rectangular `Button[,]`, whose rows cannot differ in length. Keeping the fixed grid and skipping empty slots is the smaller, safer move. `GameManager` calls `UpdateLevels()` with no argument, and that path also goes through `LevelSelectSetup(true)`, so it benefits without any change at the call site.

Take a world one with six tagged buttons named "1" to "6", and progress with `WorldOneComp()` = 2. Today, `LevelSelectSetup` matches button "1" somewhere in `j` 0 to 5, then throws at `j` = 6. The menu never finishes setting up. With the new lines, `count` is 3, the null slots 6 and 7 are skipped, and buttons "1", "2" and "3" are enabled with their star sprites. After a reset, `TurnOffLevels` calls `LevelIcon(0, 6, 0)`, which finds no image named "7". Today that ends in an exception on the null slot. Now the search ends with `button` null and nothing changes.

Take world one with 8 buttons and an unlocked world two with 7. Today `GetLevelButtons` throws at `allLevelTwo[7]`. Now row 1 holds seven buttons and a null eighth slot, which every consumer skips. Take a saved stars value of 5 with, say, four sprites in `levelButtonSprites`: the icon is 6, so `LevelIcon` now leaves the image unchanged instead of throwing.

A test should build a menu scene with eight buttons per world and check that the enabled buttons and sprites come out the same as before. It should then cover a world one with fewer than eight buttons, an unlocked later world with fewer buttons than world one, and one with more. It should run `UpdateLevels(true)` on a short world, and feed a stars value past the sprite array. None of these should throw, and the enabled set should match the progress.

@@ -113,76 +113,52 @@
         Button[,] allButtons = GetLevelButtons();
 
         // for to turn on levels that been completed
-        for (int i = 0; i < currentProgress.WorldOneComp() + 1; i++)
+        EnableLevels(allButtons, currentProgress, 0, currentProgress.WorldOneComp());
+
+        if (currentProgress.Unlocked(1))
+        {
+            EnableLevels(allButtons, currentProgress, 1, currentProgress.WorldTwoComp());
+        }
+
+        if (currentProgress.Unlocked(2))
+        {
+            EnableLevels(allButtons, currentProgress, 2, currentProgress.WorldThreeComp());
+        }
+
+        if (currentProgress.Unlocked(3))
+        {
+            EnableLevels(allButtons, currentProgress, 3, currentProgress.WorldFourComp());
+        }
+
+        // On updates the menu's own level setup is not re-run.
+        if (!update)
+        {
+            FindObjectOfType<MenuManager>().LevelSetup();
+        }
+    }
+
+    void EnableLevels(Button[,] allButtons, LevelProgress currentProgress, int world, int completed)
+    {
+        // Completed levels plus the next one are turned on, but never more than the grid holds.
+        int count = Mathf.Min(completed + 1, allButtons.GetLength(1));
+
+        for (int i = 0; i < count; i++)
         {
             for (int j = 0; j < allButtons.GetLength(1); j++)
             {
                 // Buttons are matched by a GameObject name equal to the level number, because
-                // FindGameObjectsWithTag returns them in no guaranteed order.
-                if ((i + 1).ToString().Equals(allButtons[0, j].name) && i < allButtons.GetLength(1))
+                // FindGameObjectsWithTag returns them in no guaranteed order. Empty slots, from a
+                // world with fewer buttons or a row that was never filled, are skipped.
+                if (allButtons[world, j] != null && (i + 1).ToString().Equals(allButtons[world, j].name))
                 {
-                    allButtons[0, j].enabled = true;
+                    allButtons[world, j].enabled = true;
                     // Sprite index is stars + 1. Index 0 is the look TurnOffLevels applies to
                     // cleared levels.
-                    int stars = currentProgress.stars[0, i] + 1;
-                    LevelIcon(0, i, stars);
+                    int stars = currentProgress.stars[world, i] + 1;
+                    LevelIcon(world, i, stars);
                 }
             }
         }
-
-        if (currentProgress.Unlocked(1))
-        {
-            for (int i = 0; i < currentProgress.WorldTwoComp() + 1; i++)
-            {
-                for (int j = 0; j < allButtons.GetLength(1); j++)
-                {
-                    if ((i + 1).ToString().Equals(allButtons[1, j].name) && i < allButtons.GetLength(1))
-                    {
-                        allButtons[1, j].enabled = true;
-                        int stars = currentProgress.stars[1, i] + 1;
-                        LevelIcon(1, i, stars);
-                    }
-                }
-            }
-        }
-
-        if (currentProgress.Unlocked(2))
-        {
-            for (int i = 0; i < currentProgress.WorldThreeComp() + 1; i++)
-            {
-                for (int j = 0; j < allButtons.GetLength(1); j++)
-                {
-                    if ((i + 1).ToString().Equals(allButtons[2, j].name) && i < allButtons.GetLength(1))
-                    {
-                        allButtons[2, j].enabled = true;
-                        int stars = currentProgress.stars[2, i] + 1;
-                        LevelIcon(2, i, stars);
-                    }
-                }
-            }
-        }
-
-        if (currentProgress.Unlocked(3))
-        {
-            for (int i = 0; i < currentProgress.WorldFourComp() + 1; i++)
-            {
-                for (int j = 0; j < allButtons.GetLength(1); j++)
-                {
-                    if ((i + 1).ToString().Equals(allButtons[3, j].name) && i < allButtons.GetLength(1))
-                    {
-                        allButtons[3, j].enabled = true;
-                        int stars = currentProgress.stars[3, i] + 1;
-                        LevelIcon(3, i, stars);
-                    }
-                }
-            }
-        }
-
-        // On updates the menu's own level setup is not re-run.
-        if (!update)
-        {
-            FindObjectOfType<MenuManager>().LevelSetup();
-        }
     }
 
     void LevelIcon(int world, int level, int icon)
@@ -193,14 +169,17 @@
 
         for (int i = 0; i < allSprites.Length; i++)
         {
-            if (allSprites[i].name.Equals((level + 1).ToString()))
+            // Unused slots are null when a world has fewer levels than there is room for.
+            if (allSprites[i] != null && allSprites[i].name.Equals((level + 1).ToString()))
             {
                 button = allSprites[i];
                 break;
             }
         }
 
-        if (button != null)
+        // An icon outside the sprite list, for example from an unexpected star count, leaves the
+        // image as it is.
+        if (button != null && icon >= 0 && icon < levelButtonSprites.Length)
         {
             button.sprite = levelButtonSprites[icon];
         }
@@ -209,7 +188,7 @@
     Image[] GetLevelSprites(int world)
     {
         // There is room for 8 levels per world, matching the 4x8 button grid. Unused slots stay
-        // null.
+        // null, and tagged objects beyond 8 are ignored.
         Image[] sprites = new Image[8];
 
         GameObject[] allLevels = new GameObject[0];
@@ -231,7 +210,8 @@
                 break;
         }
 
-        for (int i = 0; i < allLevels.Length; i++)
+        int count = Mathf.Min(allLevels.Length, sprites.Length);
+        for (int i = 0; i < count; i++)
         {
             sprites[i] = allLevels[i].GetComponent<Image>();
         }
@@ -282,7 +262,8 @@
             lockedWorlds[2].SetActive(true);
         }
 
-        // Rows for locked worlds stay null.
+        // Rows for locked worlds stay null, as do the trailing slots of a world with fewer than 8
+        // tagged buttons.
         Button[,] buttons = new Button[4, 8];
 
         GameObject[] allLevelOne = GameObject.FindGameObjectsWithTag("LevelsOne");
@@ -290,26 +271,31 @@
         GameObject[] allLevelThree = GameObject.FindGameObjectsWithTag("LevelsThree");
         GameObject[] allLevelFour = GameObject.FindGameObjectsWithTag("LevelsFour");
 
-        // World one's count sets the loop, so every unlocked world needs at least that many tagged
-        // buttons.
-        for (int i = 0; i < allLevelOne.Length; i++)
-        {
-            buttons[0, i] = allLevelOne[i].GetComponent<Button>();
-            if (gameManager.WorldIsUnlocked(1))
-            {
-                buttons[1, i] = allLevelTwo[i].GetComponent<Button>();
-            }
-            if (gameManager.WorldIsUnlocked(2))
-            {
-                buttons[2, i] = allLevelThree[i].GetComponent<Button>();
-            }
-            if (gameManager.WorldIsUnlocked(3))
-            {
-                buttons[3, i] = allLevelFour[i].GetComponent<Button>();
-            }
+        FillButtonRow(buttons, 0, allLevelOne);
+        if (gameManager.WorldIsUnlocked(1))
+        {
+            FillButtonRow(buttons, 1, allLevelTwo);
+        }
+        if (gameManager.WorldIsUnlocked(2))
+        {
+            FillButtonRow(buttons, 2, allLevelThree);
+        }
+        if (gameManager.WorldIsUnlocked(3))
+        {
+            FillButtonRow(buttons, 3, allLevelFour);
         }
 
         return buttons;
+    }
+
+    void FillButtonRow(Button[,] buttons, int world, GameObject[] levelObjects)
+    {
+        // Each world fills only as many slots as it has tagged buttons, up to the width of the grid.
+        int count = Mathf.Min(levelObjects.Length, buttons.GetLength(1));
+        for (int i = 0; i < count; i++)
+        {
+            buttons[world, i] = levelObjects[i].GetComponent<Button>();
+        }
     }
 
     public void UpdateLevels(bool resetProgress = false)
